ReadFromDevice reports success as soon as a board is found, however many of its reads actually arrive. On the HID path a failed report leaves the tail of the input buffer holding bytes from an earlier read, and on the XInput path any position not seen in time keeps its old byte. A caller that compares or saves that buffer can't tell a full read from a partial one. I want callers to be able to see how many bytes the last read refreshed. I also want them to be able to opt in to having an incomplete read reported as a failure. Existing callers must behave exactly as they do today.

ReadFromDevice looks the device up from currentvid, currentpid and currentusage, then takes one of two paths. On the HID path it makes 64 ReadInput attempts and copies four bytes per successful report into m_inputReportBuffer through the running index i. A failed attempt does not advance i, so later reports move forward and the end of the buffer keeps stale bytes. On the XInput path it polls the right trigger for each position from 0 to 254 and stores the left trigger only when the index shows up within 10000 polls. Either way the method ends with returnValue true once a device matched. The only information the caller gets is "device present and nothing threw".

That gap matters because the buffer is the thing callers act on. In the program, ReadConfiguration's result decides whether the form compares cBuffer against InputReportBuffer byte by byte. A half-refreshed buffer therefore looks like a real configuration that differs from the expected one. Nothing in the class records how much of the buffer is fresh.

I want two things. First, a read-only count of bytes the last ReadFromDevice call actually wrote. Second, an opt-in public field in the same style as firmwareupdatestarted and the other mode flags, named requireCompleteRead. When it is set, ReadFromDevice returns false if the count falls short of what the active path can deliver. The field defaults to false, so ReadConfiguration and every current caller see identical results. The count is exposed as a property next to the flag, backed by a private m_lastReadCount in the Members region, which matches how InputReportBuffer wraps m_inputReportBuffer.

The expected count differs by path. The HID loop can deliver 64 times four, which is 256 bytes. The XInput loop only covers positions below 0xff, and its comment already says index 255 is never written, so its maximum is 255. I compute expectedCount once at the top of the method from currentpid == XINPUT. That mirrors the branch the method itself takes, so the bound can't drift from the path. For HID I simply store i after the loop, since i already counts the bytes written. For XInput I increment the counter right next to the buffer store inside the match branch.

I considered putting the completeness decision inside each branch, replacing their returnValue assignments. That would mean touching the trailing returnValue = true after the if/else and keeping two copies of the rule. Checking once after the catch is simpler. At that point returnValue is true only for a matched device with no exception. Adding the condition there turns a short read into false only when the caller asked for it, and leaves every other outcome untouched.

For edge cases, the counter is reset to 0 at the start of every call. A call that finds no device, or that throws partway through the HID loop, therefore reports 0 rather than a figure from an earlier read, because the HID count is stored only after its loop finishes. A failed call with requireCompleteRead set is still false, as before. ReadConfiguration's summary stays accurate, since it already says it returns false whenever ReadFromDevice does. The ReadFromDevice summary claims the method returns true "however many reads succeeded", which becomes conditional, so I rewrite it to describe the flag and the count.

Take an example on the HID path with 60 of 64 reports succeeding. Today i ends at 240, bytes 240 to 255 keep old values, and the method returns true. Afterwards LastReadCount is 240; with requireCompleteRead false the result is still true, and with it true the result is false because 240 is below 256. On the XInput path with all 255 positions seen, the count is 255, which meets the expected 255, so the result is true in both settings. If one position times out, the count is 254 and the strict mode returns false.

A test should pin down several things. With the default flag, the return values match the current behaviour. The count is 0 when no device matches. With the flag set, a short read yields false and a full read yields true. The existing start tests only call Initialize and FindTheHid, so they are unaffected, but a device-backed test probably still has to be checked by hand.

@@ -106,6 +106,17 @@
         /// While true, ReadConfiguration skips the device exchange and returns false.
         /// </summary>
         public bool firmwareupdatestarted = false;
+        /// <summary>
+        /// When true, ReadFromDevice returns false if fewer bytes were refreshed than its path can
+        /// deliver: 256 on the HID path and 255 on the XInput path. Defaults to false, which keeps
+        /// the lenient result.
+        /// </summary>
+        public bool requireCompleteRead = false;
+        /// <summary>
+        /// Number of input buffer bytes the last ReadFromDevice call actually refreshed; 0 when no
+        /// device matched or the read threw.
+        /// </summary>
+        public int LastReadCount { get { return m_lastReadCount; } }
 
         /// <summary>
         /// Builds a new 256-byte image in this order: a three-byte signature, three bytes for each
@@ -315,12 +326,16 @@
 
         /// <summary>
         /// Fills the shared input buffer from the device that matches the current key. It returns
-        /// false only when no device matches or something throws, and true otherwise however many
-        /// reads succeeded, so the buffer may still hold bytes from an earlier call.
+        /// false when no device matches or something throws. Otherwise it returns true however
+        /// many reads succeeded, so the buffer may still hold bytes from an earlier call, unless
+        /// requireCompleteRead is set, in which case a short read also returns false.
+        /// LastReadCount holds the number of bytes refreshed.
         /// </summary>
         public bool ReadFromDevice()
         {
             bool returnValue = false;
+            int expectedCount = (currentpid == XINPUT) ? 0xff : 256;
+            m_lastReadCount = 0;
 
             try
             {
@@ -348,6 +363,7 @@
                             }
 
                         }
+                        m_lastReadCount = i;
                         returnValue = true;
                     }
                     else
@@ -390,6 +406,7 @@
                                 if (shownIndex == pos + 1)
                                 {
                                     m_inputReportBuffer[pos] = XInput.GetTriggerLeft(whichController);
+                                    m_lastReadCount++;
                                     break;
                                 }
                                 
@@ -408,6 +425,9 @@
             {
                 returnValue = false;
             }
+
+            if (returnValue && requireCompleteRead && (m_lastReadCount < expectedCount))
+                returnValue = false;
 
             return returnValue;
         }
@@ -797,6 +817,8 @@
 
         private byte[] m_inputReportBuffer = null;
 
+        private int m_lastReadCount = 0;
+
         #endregion
     }
 }
